ParallelFor always splits a range into as many chunks as there are processors, or one per item when there are fewer items. Short ranges with cheap per-item work end up as tiny chunks whose overhead can outweigh the work. Let callers state the smallest chunk worth handing out, with a range below that size staying whole and a minimum below one rejected. Existing calls must split exactly as they do today.

The chunk count in GetThreadPartition depends only on the length and Environment.ProcessorCount: whichever is smaller wins. That suits long ranges, but it knows nothing about how much work an item costs. ParallelFor allocates one ManualResetEvent per chunk, and each chunk probably costs a thread pool work item as well, so a short range of cheap items pays the full splitting price for very little work. Most callers pass an image height, but Binarizer also passes writePointList.Count, which can presumably be small.

Take 10 items on 8 processors. Today chankNum is 8 and unit is 1, so seven chunks hold a single item and the last one takes the remaining three. With a minimum of 64, 10 / 64 is 0, which is raised to 1, and the boundaries become 0 and 10. For 200 items on the same machine, today gives eight chunks of 25. With a minimum of 64 the count is 200 / 64 = 3, unit is 66, and the boundaries are 0, 66, 132 and 200. Because the count never exceeds the length divided by the minimum, rounded down, when the length is at least the minimum, unit can then never fall below the minimum, and the remainder only makes the last chunk larger.

I want the minimum to be the caller's choice, since only the caller knows whether an item is one point or a whole image row. A fixed threshold inside GetThreadPartition would silently change how every present call is split. A cap on the number of chunks would be another knob, but it would have to be recalculated for each length, whereas a minimum size holds for any length. I add it as a second signature on both methods and let the present ones pass 1. I prefer that to an optional parameter because the existing signatures stay exactly as they are, for compiled callers too. In ParallelFor the minimum goes before the action, so a multi-line lambda still comes last.

A minimum of 1 has to reproduce today's result. The length divided by 1 is the length, so Math.Min picks the same value as the present conditional. An empty range currently ends in a DivideByZeroException, and I leave that alone: the step that raises the count to one applies only when the length is positive, so zero still reaches the same division. A minimum of zero or less has no sensible meaning, so it gets an ArgumentOutOfRangeException. ParallelFor computes the partition first, so that exception reaches the caller before any chunk is started. The comment describing the chunk count has to be reworded too, as it would no longer be true.

Tests should pin that a minimum of 1 gives the same boundaries as the one-argument call for several lengths, that a length below the minimum gives exactly 0 and the length, and that a length equal to the minimum also gives one chunk. For larger lengths they should check that every chunk reaches the minimum and that the last boundary equals the length, without assuming a particular processor count. A minimum of 0 should throw.

@@ -17,11 +17,23 @@
         /// </summary>
         public static int[] GetThreadPartition(int dataLength)
         {
-            // The chunk count is the smaller of the length and the processor count. Each chunk
-            // gets length/count items and the remainder goes to the last chunk. Example: 10 items
-            // on 4 processors give unit 2 and boundaries 0,2,4,6,10. A length of 0 makes the
-            // division throw DivideByZeroException.
-            int chankNum = dataLength > Environment.ProcessorCount ? Environment.ProcessorCount : dataLength;
+            return GetThreadPartition(dataLength, 1);
+        }
+
+        /// <summary>
+        /// Same as above, but no chunk is smaller than minChunkSize unless dataLength itself is.
+        /// </summary>
+        public static int[] GetThreadPartition(int dataLength, int minChunkSize)
+        {
+            if (minChunkSize < 1) throw new ArgumentOutOfRangeException("minChunkSize");
+            // The chunk count is the smaller of the processor count and the number of whole
+            // minimum-size chunks that fit in the length. Each chunk gets length/count items and
+            // the remainder goes to the last chunk. Example: 10 items on 4 processors give
+            // boundaries 0,2,4,6,10 with a minimum of 1, and 0,3,6,10 with a minimum of 3.
+            int chankNum = Math.Min(Environment.ProcessorCount, dataLength / minChunkSize);
+            // A range shorter than the minimum stays in one chunk. A length of 0 is left alone
+            // and makes the division below throw DivideByZeroException.
+            if (chankNum == 0 && dataLength > 0) chankNum = 1;
             int unit = (int)(dataLength / chankNum);
             int[] partition = new int[chankNum + 1];
             partition[0] = 0;
@@ -35,7 +47,16 @@
 
         public static void ParallelFor(int dataLenght, Action<int, int> action)
         {
-            int[] partition = GetThreadPartition(dataLenght);
+            ParallelFor(dataLenght, 1, action);
+        }
+
+        /// <summary>
+        /// Runs action on chunks of at least minChunkSize items, so that short ranges of cheap
+        /// items are not split further than is worthwhile.
+        /// </summary>
+        public static void ParallelFor(int dataLenght, int minChunkSize, Action<int, int> action)
+        {
+            int[] partition = GetThreadPartition(dataLenght, minChunkSize);
             int loopNumber = partition.Length - 1;
             ManualResetEvent[] doneEvents = new ManualResetEvent[loopNumber];
             List<Exception> exceptionList = new List<Exception>();
